Loading the hosted zones table is harder to follow than the job deserves. The table's content is set in two separate places, one for no zones and one for some. The rows are copied through several collections before they reach the table, and the error check is nested for no benefit. Anyone changing how the table is filled has to keep both paths in step. Please simplify the loading so there is a single path for filling the table. What the user sees must stay exactly the same, and the comments must still match the code.

LoadDataInControls does three things after it asks for the zones. It decides whether to report an error, it handles the case of no zones, and it turns the zones into rows. Each step works, but each is longer than it needs to be, and the last two overlap: both end by assigning a new NSMutableArray to acHostedZones.Content.

The separate branch for no zones exists because hostedZonesList can be null, and looping over null would throw. The Count test beside it adds nothing of its own. With zero zones the loop body never runs, so the array handed to the table would be empty anyway. Only the null case needs protection, and it doesn't need its own assignment and return.

The fill itself takes a detour. Bindings go into a List, the list is copied with ToArray, and the copy is passed to AddObjects on an NSMutableArray. Nothing reads the list or the managed array in between. I can create the NSMutableArray first and add each HostedZoneBinding to it directly, in the same order. If I guard only the loop against null, one assignment at the end serves every case that gets past the error check. I considered a projection with Select feeding AddObjects, but it would still need a fallback for null and an intermediate array, so a plain loop is shorter to reason about. A separate helper for building the rows also seems too much for a single use.

The error check is two nested conditions with nothing in the outer block except the inner one. Testing errorInfo?.ErrorCode with string.IsNullOrEmpty says the same in one condition: a null errorInfo yields a null code, which counts as empty, so loading continues. Inside the block errorInfo cannot be null, since a non-empty code was just read from it, so using errorInfo.Message there stays safe. The order matters and I keep it: a reported error returns before the table is touched, which leaves the previous rows in place.

Some inputs make the equivalence concrete. With a null errorInfo and a null list, the present lines enter the no-zones branch and assign an empty array; the new lines skip the loop and assign an empty array. With a null errorInfo and two zones, A then B, the present lines build a list of two, copy it and assign an array of two bindings, A then B; the new lines add the same two directly. With an ErrorCode of "AccessDenied", both show TheServerReturnedAnError with the message and leave the content alone. With an ErrorCode of "" and two zones, neither shows anything and both fill two rows.

A few things have to follow the code. The remark beside the early return speaks of a list branch that clears the table, and that branch will be gone, so it should point at the single assignment instead. The method summary's phrase about fewer than one zone mirrors the Count test and reads better as a null or empty list. The overview at the top can say that no zones means an empty table, since that is now a result of the one path. The List is also the only thing in this method that needs System.Collections.Generic, so that import should go too; the compiler will confirm that nothing else depends on it.

Nothing changes for callers. The method keeps its signature, and the embedding controller creates this one with no arguments, which I don't touch. The content is still assigned once per successful load, after all the bindings exist, so the table never receives a half-filled array.

A test, if the manager call and the array controller can be substituted, should pin down the four combinations above. The most valuable are the two that are easy to break later: an error with a code must leave existing rows untouched, and a null list must replace existing rows with an empty array and not throw. Row order for several zones deserves a check as well.

@@ -1,13 +1,13 @@
 /*
  * Lists Route 53 hosted zones in a table and declares the view classes used by that panel and by
  * the traffic policies panel. LoadDataInControls asks AwsManager.GetHostedZones for the zones. It
- * either shows a server error that carries a code and returns, or fills the acHostedZones array
- * controller with one HostedZoneBinding per zone. The binding turns each HostedZone into strings
- * under the key paths the nib columns bind to.
+ * either shows a server error that carries a code and returns, or replaces the content of the
+ * acHostedZones array controller with one HostedZoneBinding per zone, so no zones means an empty
+ * table. The binding turns each HostedZone into strings under the key paths the nib columns bind
+ * to.
  */
 using System;
 using System.Linq;
-using System.Collections.Generic;
 
 using AppKit;
 using Foundation;
@@ -49,41 +49,31 @@
         NSArrayController acHostedZones { get; set; }
 
         /// <summary>
-        /// An error with an empty ErrorCode is not reported. A null list, or one with fewer than
-        /// one zone, clears the table.
+        /// An error with an empty ErrorCode is not reported, and loading goes on. A null or empty
+        /// list clears the table.
         /// </summary>
         public void LoadDataInControls (AwsManager.AwsApiCallInfo awsApiCallInfo)
         {
             AwsManager.AwsErrorInfo errorInfo;
             var hostedZonesList = AwsManager.GetHostedZones (awsApiCallInfo, out errorInfo);
 
-            if (errorInfo != null)
+            if (!string.IsNullOrEmpty (errorInfo?.ErrorCode))
             {
-                if (!string.IsNullOrEmpty (errorInfo.ErrorCode))
+                UIManager.ShowErrorMessage (MsgResources.TheServerReturnedAnError, errorInfo.Message);
+                // Leaves the previous rows in place; only the assignment below replaces them.
+                return;
+            }
+
+            var rows = new NSMutableArray();
+            if (hostedZonesList != null)
+            {
+                foreach (var item in hostedZonesList)
                 {
-                    UIManager.ShowErrorMessage (MsgResources.TheServerReturnedAnError, errorInfo.Message);
-                    // Leaves the previous rows in place; only the list branch below clears the
-                    // table.
-                    return;
+                    rows.Add(new HostedZoneBinding(item));
                 }
             }
 
-            if (hostedZonesList == null || hostedZonesList.Count < 1)
-            {
-                acHostedZones.Content = new NSMutableArray();
-                return;
-            }
-
-            var bindingHostedZonesList = new List<HostedZoneBinding>();
-            foreach (var item in hostedZonesList)
-            {
-                bindingHostedZonesList.Add(new HostedZoneBinding(item));
-            }
-
-            var arr = new NSMutableArray();
-            arr.AddObjects(bindingHostedZonesList.ToArray());
-
-            acHostedZones.Content = arr;
+            acHostedZones.Content = rows;
         }
 
         void ReleaseDesignerOutlets ()
